Some devices on the bus answer in two-byte data words, each followed by a checksum byte. Today a caller has to work out the total response length and spell out the position of every checksum byte by hand. Nothing ties the two together, and the read that sends no command does not check at all unless asked.

Let callers ask for a number of such words, with or without sending a command first, and always have every checksum checked. A count below one should be rejected. Existing reads and implementations must keep working unchanged. Please also document the checksum parameters.

The interface offers two reads that can verify checksums. One sends a command and has checkCrc defaulting to true; the other takes only a length and has checkCRC defaulting to false. Both accept an optional crcBytes array, and neither documents what that array means. The interface summary already warns that callers relying on the defaults get different checking, but it offers them no way out.

The need comes from how these parameters depend on each other. Measurement reads in this program ask for 6 bytes with the array 2, 5, and a status read asks for 3 bytes with the array 2. Those numbers follow one rule: two data bytes, then one checksum byte, repeated. The caller applies that rule by hand each time, so a wrong length or position is easy to write and the signature cannot catch it. I infer from those values that crcBytes holds zero-based positions in the response, and that is what I write in the parameter comments.

The obvious route is another method on II2CProtocol, but every implementing class would then have to supply it, and any test double would stop compiling. A default body in the interface depends on the target framework supporting it, which I would have to check first. Extension methods avoid both problems: they compose the two existing reads, so implementations stay as they are. The name ReadWordsAsync also keeps them apart from the ReadAsync overloads, where a count of words could be mistaken for a length in bytes.

I want two forms. The first takes the command, the word count and an optional stopAfterSend, which it passes straight through with the same default of false. The second takes only the count, for a device that already has data waiting. Both pass true for checking explicitly, so the differing defaults no longer matter to anyone who uses them. Neither has a switch to turn checking off, since a caller who wants that still has the plain reads.

Take two words. Today a caller of the length-only read who writes ReadAsync(6) gets checkCRC false and a null crcBytes, so no check is requested; to get one, they must add true and the array 2, 5. With the new form, ReadWordsAsync(2) asks for 6 bytes with checking on and positions 2 and 5. For one word it asks for 3 bytes with position 2, which matches the status read. For three words it asks for 9 bytes with positions 2, 5 and 8.

A count of zero or less has no sensible meaning here. Zero would request an empty response with an empty position array, and what the underlying read does with that probably depends on the implementation. I reject anything below one with ArgumentOutOfRangeException before the bus is touched. Because the methods simply return the task from ReadAsync and are not async themselves, that exception comes out of the call directly instead of through the task.

I leave the returned array exactly as ReadAsync delivers it. Stripping the checksum bytes would be tempting, but existing parsing code probably indexes into the full response, and a second result layout would make moving over to the new form riskier. A failed checksum likewise surfaces however the underlying read reports it; I add no handling of my own. The summary on the interface should point to the new reads, because that is where the differing defaults are described.

A test with a recording fake of II2CProtocol is enough. It should pin the length and positions for one, two and three words in both forms, that checking is passed as true each time, and that stopAfterSend arrives as given and is false when omitted. It should also assert that a count of zero and a negative count throw without any read reaching the fake, and that the array handed back is the one the fake returned.

@@ -7,7 +7,8 @@
 namespace QuaviTra.NetStd.Communication.Protocol.I2C;
 /// <summary>
 /// The cmd-based ReadAsync checks CRC by default, while the length-only ReadAsync does not. Callers
-/// relying on defaults get different checking.
+/// relying on defaults get different checking. The ReadWordsAsync extensions check every data word,
+/// with or without a cmd.
 /// </summary>
 public interface II2CProtocol {
 	/// <summary>
@@ -28,6 +29,8 @@
 	/// </summary>
 	/// <param name="cmd">The data to send. Ends the result immediatetly after the data is sent. So no frequency is set.</param>
 	/// <param name="length">response length</param>
+	/// <param name="checkCrc">Whether the checksum bytes of the response are checked.</param>
+	/// <param name="crcBytes">Zero-based positions of the checksum bytes in the response, e.g. 2 and 5 for two data words.</param>
 	/// <returns></returns>
 	Task<byte[]> ReadAsync (byte[] cmd, int length, bool checkCrc = true, int[] ? crcBytes = null, bool stopAfterSend = false);
 
@@ -51,6 +54,8 @@
 	/// Reads bytes from I2C asynchronously.
 	/// </summary>
 	/// <param name="length">response length</param>
+	/// <param name="checkCRC">Whether the checksum bytes of the response are checked. Off by default.</param>
+	/// <param name="crcBytes">Zero-based positions of the checksum bytes in the response, e.g. 2 and 5 for two data words.</param>
 	/// <returns></returns>
 	Task<byte[]> ReadAsync (int length, bool checkCRC = false, int[] ? crcBytes = null);
 
@@ -78,3 +83,39 @@
 	/// <returns></returns>
 	Task WriteAsync (byte memAddr, byte[] data);
 }
+
+/// <summary>
+/// Reads for devices that answer in data words of two bytes, each followed by one checksum byte.
+/// </summary>
+public static class I2CWordReadExtensions {
+	private const int DataBytesPerWord = 2;
+	private const int BytesPerWord = DataBytesPerWord + 1;
+
+	/// <summary>
+	/// Sends cmd, then reads data words and checks the checksum of each.
+	/// </summary>
+	/// <param name="cmd">The data to send.</param>
+	/// <param name="wordCount">The number of data words, at least one.</param>
+	/// <returns>The response as ReadAsync returns it.</returns>
+	public static Task<byte[]> ReadWordsAsync (this II2CProtocol i2c, byte[] cmd, int wordCount, bool stopAfterSend = false) {
+		int[] crcBytes = GetCrcBytes (wordCount);
+		return i2c.ReadAsync (cmd, wordCount * BytesPerWord, true, crcBytes, stopAfterSend);
+	}
+
+	/// <summary>
+	/// Reads data words without sending a cmd and checks the checksum of each.
+	/// </summary>
+	/// <param name="wordCount">The number of data words, at least one.</param>
+	/// <returns>The response as ReadAsync returns it.</returns>
+	public static Task<byte[]> ReadWordsAsync (this II2CProtocol i2c, int wordCount) {
+		int[] crcBytes = GetCrcBytes (wordCount);
+		return i2c.ReadAsync (wordCount * BytesPerWord, true, crcBytes);
+	}
+
+	private static int[] GetCrcBytes (int wordCount) {
+		if (wordCount < 1) {
+			throw new ArgumentOutOfRangeException (nameof (wordCount), "At least one data word must be read.");
+		}
+		return Enumerable.Range (0, wordCount).Select (word => word * BytesPerWord + DataBytesPerWord).ToArray ();
+	}
+}
